A doctor's order can consist of several sub-orders that share order number, patient and visit and differ only in their sub-number. The composite key knows only full equality over all four parts, so code that wants to collect the sub-orders of one order must pick the key apart itself, and can easily forget the patient or the visit. Callers should be able to group, look up or de-duplicate keys at the level of the whole order through the standard collections and LINQ. Normal equality and hashing of the key must stay exactly as they are.

The key combines order number, sub-number, patient id and visit id, and its own header says two instances are equal only when all four match. That is right for identifying a row, but it leaves no way to ask the coarser question the sub-number invites: do these two keys belong to the same order? As soon as the sub-number differs, the keys are simply unequal.

Take two keys built as (1001, 1, "P01", 2) and (1001, 2, "P01", 2). Today a dictionary or a GroupBy on them sees two unrelated keys and yields two groups, because OrderSubNo counts like every other part. With the new comparer passed in, both fall into one group: order number, patient id and visit id agree, and the sub-number is not consulted. A third key (1001, 1, "P02", 2) still lands in its own group, since the patient differs.

I cannot loosen Equals or GetHashCode to get this. DoctorOrders exposes a key of this type as its Id and folds the key's hash into its own, so the four-part meaning has to stay. A second notion of equality beside the default one is what IEqualityComparer is for, and dictionaries, sets and LINQ operators such as GroupBy and Distinct all accept one. A caller holding DoctorOrders objects can then group on Id directly.

A plain boolean method on the key would be shorter, but it answers only for a pair. Grouping a list with it means nested loops or a hand-made key, which is the awkwardness I want to remove. The comparer covers the pair case too, through its Equals. Returning a new key with the sub-number set to zero is another option, but zero may be a genuine sub-number, and such a key would look like a real row identity. So I expose one shared comparer as a static property and keep the implementing class private and nested, where nobody can depend on its type.

For the hash I do not copy the form used by the key. There each step multiplies by the part's hash, so the line that substitutes 0 for a null patient id turns the whole result into 0, and the following multiplication by the visit part cannot bring it back. That is legal but makes all keys without a patient id collide. The comparer adds each part's hash after multiplying instead, so a null patient id contributes nothing while order number and visit still spread the values. I wrap the arithmetic in unchecked so that a project compiled with overflow checking does not throw from it. The key's own hash I leave alone, since changing it is a separate matter.

Nulls need a decision. Two null references compare as the same, a null against a real key does not, and the hash of a null reference is 0, which agrees with that equality. Null patient ids follow ordinary string comparison: two nulls match, null and "P01" do not. I also let keys of a derived type match plain ones here, because the question is which order a key points at, not which class carries it. The documentation on the property says so.

The warning about stored keys applies to this comparer in a narrower form: changing order number, patient id or visit id while the key sits in a collection moves its hash, whereas changing only the sub-number does not. The header and the sub-number's description should both reflect that the sub-number is left out. The key is meant to be serializable, and a dictionary or set carries its comparer along when it is serialized, so the nested class is marked serializable as well. It has no state, so a second instance after deserialization behaves the same.

A test should pin down that keys differing only in sub-number are equal under the comparer with equal hashes, yet unequal under the key's own Equals. It should then vary order number, patient id and visit id one at a time and expect a mismatch each time. Further cases cover null patient ids, null references, and a GroupBy over the three keys above giving two groups. How the class is mapped for persistence still has to be checked, but a static property is probably of no interest to the mapping.

@@ -4,8 +4,12 @@
  * parts match, and the hash mixes all four, so the type can serve as a key in a dictionary or set.
  * A stored key's parts must not change while it sits in such a collection, because its hash would
  * move and the entry could no longer be found.
+ *
+ * Keys that differ only in the order sub-number belong to one order. SameOrderComparer treats such
+ * keys as equal, for grouping or looking up by whole order; it ignores the sub-number only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// 医嘱子号
+        /// 医嘱子号. Tells the sub-orders of one order apart; SameOrderComparer leaves it out.
         /// </summary>
         public virtual decimal OrderSubNo
         {
@@ -79,6 +83,18 @@
             set { this._visitid = value; }
         }
         #endregion
+
+        private static readonly IEqualityComparer<DoctorOrdersId> _sameordercomparer = new OrderLevelComparer();
+
+        /// <summary>
+        /// Compares keys by order number, patient id and visit id, so all sub-orders of one order
+        /// count as equal. Unlike Equals it does not look at the runtime type. Pass it to a
+        /// dictionary, a set or GroupBy to work with whole orders.
+        /// </summary>
+        public static IEqualityComparer<DoctorOrdersId> SameOrderComparer
+        {
+            get { return _sameordercomparer; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -106,5 +122,31 @@
             result = 27 * result * this._visitid.GetHashCode();
             return result;
         }
+
+        // Serializable because a dictionary or set is serialized together with its comparer.
+        [Serializable]
+        private sealed class OrderLevelComparer : IEqualityComparer<DoctorOrdersId>
+        {
+            public bool Equals(DoctorOrdersId x, DoctorOrdersId y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.OrderNo == y.OrderNo && x.PatientId == y.PatientId && x.VisitId == y.VisitId;
+            }
+
+            public int GetHashCode(DoctorOrdersId obj)
+            {
+                if (obj == null) return 0;
+                unchecked
+                {
+                    // Adds each part, so a null PatientId does not turn the whole hash into 0.
+                    int result = 57;
+                    result = 27 * result + obj.OrderNo.GetHashCode();
+                    result = 27 * result + (obj.PatientId == null ? 0 : obj.PatientId.GetHashCode());
+                    result = 27 * result + obj.VisitId.GetHashCode();
+                    return result;
+                }
+            }
+        }
     }
 }
